The observable set cannot do bulk set operations. UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith all throw NotImplementedException, so anyone who wants to merge or trim contents must loop over single items by hand.

Please make all four work with normal set semantics and keep bound views in step. Each call should report everything it added in one Add notification and everything it removed in one Remove notification, and stay silent when nothing changes. Passing the set itself, a query built over it, or a sequence with repeats must work too. Clear should keep behaving as it does.

The four mutating set operations are public but are only stubs: each body is a throw of NotImplementedException. The comparison beside them, SetEquals, forwards straight to the inner set, so the type looks complete until somebody asks it to change in bulk. The failure appears only at run time, because the signatures compile happily for any caller.

The obvious fix would be to forward these four to the inner HashSet in the same way as SetEquals. That would give the right contents and break the purpose of the wrapper: the HashSet changes silently, so a bound view would go on displaying the old items. The work is therefore less about the set arithmetic, which the library already has, and more about knowing exactly which items each call adds or removes, so that the notification is truthful.

For granularity I follow Clear, which raises one Remove event carrying an array of everything it dropped. A union that adds five items should likewise raise one Add event with five items, not five events. The alternative is to loop over the single-item methods, but then handlers run while the operation is half done and see intermediate contents that nobody asked for. One thing still has to be checked: some view classes accept only one item per notification, and a handler of that sort would probably object to these events. It would already have the same trouble with Clear on a set of several items, so I prefer to be consistent with that.

I work out the difference first and touch the set afterwards. For a union the new items are other.Except(set); for ExceptWith the doomed items are set.Intersect(other); for IntersectWith they are set.Except(other). Each is copied to an array before anything changes. That matters when the argument is the set itself or a lazy query over it, since changing a HashSet during enumeration can make the enumerator throw. It also means that an argument that throws halfway leaves the set untouched and no event owed. The LINQ operators use the default equality comparer, as does the plain HashSet that SymmetricExceptWith builds. The inner set has to use that comparer too for the results to agree, and it does.

SymmetricExceptWith is the only one that both adds and removes. It needs the argument for two questions, so I read it once into a HashSet; otherwise a one-shot sequence would be empty the second time, and repeats would need separate care. I considered a single Replace event, but Replace suggests that old and new items correspond, and here they do not. So it raises Remove and then Add, and each event fires right after its own half is applied. A handler that looks at the set during the Remove event thus sees the contents without the removed items and without the new ones yet, which matches what it has just been told. A handler that itself alters the set between the two events could still make the Add event overstate what is new; I accept that, as guarding against it would complicate every path.

Take a set holding 1, 2 and 3. Today UnionWith given 3, 4, 4, 5 throws NotImplementedException and the set stays at three items. With the new code it raises one Add event whose NewItems hold 4 and 5, and the set ends with five items. The repeated 4 is reported once, because Except yields distinct items.

From the same starting set, SymmetricExceptWith given 2, 3, 4 also throws today. Afterwards it raises a Remove event with 2 and 3 in OldItems, then an Add event with 4 in NewItems, and leaves 1 and 4. Given an empty sequence, it raises nothing. Silence on no change lives in the two shared private helpers, which return early on an empty array, so all four operations obey it alike. Clear does not go through those helpers, so its own event is raised as before.

A null argument now ends in ArgumentNullException from the library instead of NotImplementedException, which is the more useful answer and needs no check of my own. The header comment lists what raises CollectionChanged, and that list would be incomplete once these work, so it has to mention the bulk operations and their one-event-per-kind rule.

Tests should record events along with the final contents for each operation. The cases worth pinning are a partial overlap, no effective change with no event, repeats in the argument, the set passed to itself (ExceptWith and SymmetricExceptWith empty it, UnionWith and IntersectWith leave it alone and silent), a lazy query over the set, and the Remove-then-Add order with the contents observed inside each handler. Tests should not fix the order of items within an event, because a hash set promises none.

@@ -1,7 +1,8 @@
 /*
- * Wraps a HashSet so that adding, removing and clearing raise CollectionChanged, which lets bound
- * views follow the set's contents. Queries and set comparisons go straight to the inner set and
- * raise nothing.
+ * Wraps a HashSet so that adding, removing, clearing and the bulk set operations raise
+ * CollectionChanged, which lets bound views follow the set's contents. A bulk set operation raises
+ * one event per kind of change, carrying every item concerned, and none if it changes nothing.
+ * Queries and set comparisons go straight to the inner set and raise nothing.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
     /// </summary>
     void ICollection<T>.Add(T item) => Add(item);
 
+    public void UnionWith(IEnumerable<T> other)
+    {
+      // Except yields each missing item once, so a repeat in other is reported only once.
+      AddAll(other.Except(set).ToArray());
+    }
+
     public bool Remove(T item)
     {
       // Removing an item that is absent returns false and raises no event.
@@ -48,6 +55,18 @@
       return removed;
     }
 
+    public void ExceptWith(IEnumerable<T> other)
+    {
+      // The items are copied before the set changes, so other may be this set or a query over it.
+      RemoveAll(set.Intersect(other).ToArray());
+    }
+
+    public void IntersectWith(IEnumerable<T> other)
+    {
+      // Whatever other does not contain has to go.
+      RemoveAll(set.Except(other).ToArray());
+    }
+
     public void Clear()
     {
       // The contents are copied before clearing so that one Remove notification can carry every
@@ -55,6 +74,18 @@
       var contents = set.ToArray();
       set.Clear();
       CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, contents));
+    }
+
+    public void SymmetricExceptWith(IEnumerable<T> other)
+    {
+      // other is needed twice, so it is read once into a set, which also drops its repeats. Both
+      // differences are taken before either is applied.
+      var others = new HashSet<T>(other);
+      var removed = set.Intersect(others).ToArray();
+      var added = others.Except(set).ToArray();
+
+      RemoveAll(removed);
+      AddAll(added);
     }
 
     public bool Contains(T item) => set.Contains(item);
@@ -77,9 +108,28 @@
 
     public bool SetEquals(IEnumerable<T> other) => set.SetEquals(other);
 
-    public void ExceptWith(IEnumerable<T> other) => throw new NotImplementedException();
-    public void IntersectWith(IEnumerable<T> other) => throw new NotImplementedException();
-    public void SymmetricExceptWith(IEnumerable<T> other) => throw new NotImplementedException();
-    public void UnionWith(IEnumerable<T> other) => throw new NotImplementedException();
+    /// <summary>
+    /// Adds items that are known to be absent and reports them in one Add notification.
+    /// </summary>
+    private void AddAll(T[] items)
+    {
+      if (items.Length == 0)
+        return;
+
+      set.UnionWith(items);
+      CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
+    }
+
+    /// <summary>
+    /// Removes items that are known to be present and reports them in one Remove notification.
+    /// </summary>
+    private void RemoveAll(T[] items)
+    {
+      if (items.Length == 0)
+        return;
+
+      set.ExceptWith(items);
+      CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items));
+    }
   }
 }
